The truck driver model turns the leftover money into diesel, distance and driving days, but it never asks whether the plan fits into its own 52-week span. It adds up all renovation hours and reports the total, yet no other formula uses that figure, and the helpers' paid hours are counted as if they were the driver's own time. The model should show how many weeks the driver spends renovating and driving, whether that fits into the weeks available, and how many driving days per week would make it fit. The model description should also pose that question.

Today the targets form a straight chain from money to road. Net Profit, which is income minus truck and renovation cost, becomes Diesel Volume from Profit, then Total Distance to Drive, Total Hours to Drive and Total Days to Drive. With the defaults that comes to 155600 km, about 2223 hours and about 222.3 days at ten hours a day. Next to that chain sits Total Work Time, Truck Renovation, which its own comment says is 320 h and is used by no other formula. So the model knows how long the renovation takes and how long the driving takes, but it never connects either figure to the calendar. The header comment calls this a 52-week scenario, and nothing checks whether the story fits into it.

I want to add a small schedule section that only uses what the model already computes plus three new inputs. The driver's own weekly workshop hours are set to 40 h/week. The days per week he actually drives are set to 5, because Total Days to Drive counts driving days, not calendar days. The number of weeks the plan gives him is set to 52, matching the scenario. I make the plan length an input instead of writing 52 into a formula. That lets a user ask "what if I only have half a year", and as far as I can tell the formulas can only refer to inputs and other targets, not to the length passed to init.

The helpers are a real modelling question. Total Work Time includes their 50 h, but those hours are bought with Payment, Helpers and probably happen alongside the driver's own work, so they should not take up his weeks. I derive the driver's own time as the total minus i_WorkTimeHelpers. I do not repeat the four individual terms, because that reuses the existing target and keeps the two from drifting apart. It also makes the comment on Total Work Time false, since another formula now uses it, so I rewrite that comment to explain why the helpers' hours are taken out again.

From there the new targets chain in the same way as the driving ones. Own renovation time is 270 h, and at 40 h a week that gives 6.75 weeks in the workshop. Total Days to Drive divided by five driving days a week gives about 44.46 weeks on the road, and the two together give about 51.21 weeks. The weeks left for driving are the plan's 52 minus 6.75, which is 45.25. Subtracting the driving weeks leaves about 0.79 weeks to spare. The last figure answers the inverse question: spreading 222.29 driving days over 45.25 weeks needs about 4.91 driving days per week. A negative spare value, or a needed value above the input, tells the user the plan does not fit.

I keep every formula to the plain +, - and * / form the existing targets use, with names derived the way the file already derives them, as in i_DrivingHoursPerDay from "Driving Hours, per day". No formula here uses parentheses, and I do not want to rely on the parser supporting them. That is why the remaining weeks get their own target, T_WeeksLeftForDriving, and the needed days divide by it instead of by a bracketed difference. The existing targets already refer to one defined later in the list, but I still place the new ones after Total Distance to Drive so that they read in dependency order.

The fourth constructor argument is true on headline results like Net Profit and Total Hours to Drive, and it probably marks what the UI highlights. I set it on the combined total weeks and on the weeks to spare, because those answer the question the model now asks. The intermediate figures stay false.

Edge cases follow the existing arithmetic. A zero weekly work time or zero driving days divides by zero, exactly as a zero diesel price already does in Diesel Volume from Profit, and I leave the behaviour to the engine as it does today. If Net Profit goes negative, the driving weeks come out negative and the spare weeks look generous. This matches the existing comment that driving figures then come out as zero or below, and there is no clamping function I know the formula language offers. If the renovation alone exceeds the plan, the weeks left become negative and so does the needed driving rate. That is odd but still signals that the plan fails.

The model description is user-visible, so I extend it to mention the renovation and to ask whether it all fits into one year. I also update the header comment so that it describes the schedule. Nothing else changes. The existing inputs, targets, their names and their order stay as they are. The new inputs are placed before Diesel, Price and the new targets are appended, so index setup at the end of init still runs after everything is in its list.

A test should build the model with defaults and pin own work time at 270 h, renovation weeks at 6.75, driving weeks at about 44.46, weeks left at 45.25, spare weeks at about 0.79 and needed driving days at about 4.91. It should also set the plan to 26 weeks and expect a negative spare value. The existing figures, such as Net Profit at 38900 $ and distance at 155600 km, must come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-off 52-week scenario in which money from selling a house and from garage sales pays
  * for a truck and its renovation. Whatever remains is converted into diesel, fill-ups, distance
- * and driving time. init sets the name, language, start time and length, adds the inputs, then the
- * target formulas, and finally runs the index setup for both lists.
+ * and driving time. A schedule then turns the driver's own renovation hours and the driving days
+ * into weeks and checks them against the weeks the plan has available. init sets the name,
+ * language, start time and length, adds the inputs, then the target formulas, and finally runs
+ * the index setup for both lists.
  */
 namespace SDCEngine
 {
@@ -20,7 +22,7 @@
 
 			uiHeaderFilename = "header_TruckDriver_1280x200.jpg";
 
-			addModelDescription("The 21st century Truck Driver sells his house, buys old Truck, and drives on.");
+			addModelDescription("The 21st century Truck Driver sells his house, buys old Truck, renovates it, and drives on. Does it all fit into one year?");
 
 			sdInputValues.Add(new SDInputValue("Profit, Sell your House", "$", 50000.0, false, ""));
 			sdInputValues.Add(new SDInputValue("Profit, Garage Sales", "$", 500.0, false, ""));
@@ -42,6 +44,12 @@
 			sdInputValues.Add(new SDInputValue("Truck, avg. Speed", "km/h", 70.0, false, ""));
 			sdInputValues.Add(new SDInputValue("Driving Hours, per day", "h/d", 10.0, false, ""));
 
+			// Schedule: the driver's own renovation hours per week, the days he drives per week and
+			// the weeks the plan gives him for renovating and driving together.
+			sdInputValues.Add(new SDInputValue("Work Time, per week", "h/week", 40.0, false, ""));
+			sdInputValues.Add(new SDInputValue("Driving Days, per week", "d/week", 5.0, false, ""));
+			sdInputValues.Add(new SDInputValue("Plan, Weeks available", "weeks", 52.0, false, ""));
+
 			sdInputValues.Add(new SDInputValue("Diesel, Price", "$/l", 1.25, false, ""));
 
 			sdTargetValues.Add(new SDTargetValue("Profit, House Sales", "i_ProfitSellYourHouse + i_ProfitGarageSales", "$", false, ""));
@@ -55,8 +63,9 @@
 
 			sdTargetValues.Add(new SDTargetValue("Total Cost, Helpers", "i_WorkTimeHelpers * i_PaymentHelpers", "$", false, ""));
 			sdTargetValues.Add(new SDTargetValue("Total Cost, Truck and Renovation", "i_CostTruck + i_CostMaterials + i_CostPaint + T_TotalCostHelpers", "$", true, ""));
-			// Sums all hours, helpers included, which is 320 h with the defaults; no other formula
-			// here uses it.
+			// Sums all hours, helpers included, which is 320 h with the defaults. The schedule below
+			// subtracts the helpers' hours again, because they are paid and work alongside the
+			// driver rather than taking up his weeks.
 			sdTargetValues.Add(new SDTargetValue("Total Work Time, Truck Renovation", "i_WorkTimeTruckRepair + i_WorkTimeWindows + i_WorkTimePainting + i_WorkTimeInventory + i_WorkTimeHelpers", "h", false, ""));
 
 			// 31120 / 200 = 155.6 fill-ups, left unrounded.
@@ -68,6 +77,22 @@
 			// Consumption is per 100 km, hence the × 100: 31120 / 20 × 100 = 155600 km.
 			sdTargetValues.Add(new SDTargetValue("Total Distance to Drive", "T_DieselVolumeFromProfit / i_TruckDieselConsumption * 100", "km", false, ""));
 
+			// Schedule. Only the driver's own hours count against his weeks: 320 - 50 = 270 h.
+			sdTargetValues.Add(new SDTargetValue("Own Work Time, Truck Renovation", "T_TotalWorkTimeTruckRenovation - i_WorkTimeHelpers", "h", false, ""));
+			// 270 h / 40 h per week = 6.75 weeks in the workshop.
+			sdTargetValues.Add(new SDTargetValue("Weeks, Truck Renovation", "T_OwnWorkTimeTruckRenovation / i_WorkTimePerWeek", "weeks", false, ""));
+			// 222.29 driving days / 5 days per week ≈ 44.46 weeks on the road.
+			sdTargetValues.Add(new SDTargetValue("Weeks to Drive", "T_TotalDaysToDrive / i_DrivingDaysPerWeek", "weeks", false, ""));
+			// 6.75 + 44.46 ≈ 51.21 weeks for renovating and driving together.
+			sdTargetValues.Add(new SDTargetValue("Total Weeks, Renovation and Driving", "T_WeeksTruckRenovation + T_WeeksToDrive", "weeks", true, ""));
+			// 52 - 6.75 = 45.25 weeks remain for driving once the truck is ready.
+			sdTargetValues.Add(new SDTargetValue("Weeks left for Driving", "i_PlanWeeksAvailable - T_WeeksTruckRenovation", "weeks", false, ""));
+			// 45.25 - 44.46 ≈ 0.79 weeks left over; a negative value means the plan does not fit
+			// into the weeks available.
+			sdTargetValues.Add(new SDTargetValue("Weeks to spare", "T_WeeksLeftForDriving - T_WeeksToDrive", "weeks", true, ""));
+			// 222.29 / 45.25 ≈ 4.91 driving days per week would use exactly the weeks available.
+			sdTargetValues.Add(new SDTargetValue("Driving Days per week, needed", "T_TotalDaysToDrive / T_WeeksLeftForDriving", "d/week", false, ""));
+
 			// Runs after every input and target has been added to its list.
 			initSDInputValueIndices();
 			initSDTargetValueIndices();
